Templates are matched against projects and work item types by exact text comparison, which is stricter than the server. A `projects` list written with spaces around the separators, such as "Alpha $ Beta", never matches "Alpha" or "Beta". A list with a doubled separator, such as "A$$B", matches an empty project name. A project or a root `type` whose case differs from the server's name is also rejected, even though TFS treats these names as case-insensitive. Templates should match whole names regardless of case and surrounding spaces, so that configuration hand-written in the network file behaves as its author expects.

The constructor stores the project list as `"$"+projects+"$"` and changes nothing else. `IsForProject` then does a case-sensitive `Contains` on `"$"+project+"$"`. The `$` wrapping ensures only whole names match, which is correct. Everything else in the stored text counts as part of a name, though.

Take the list "Alpha $ Beta". It is stored as "$Alpha $ Beta$". A lookup for "Beta" searches for "$Beta$", and the stored text only has "$ Beta$", so the result is false. A lookup for "Alpha" fails the same way on the trailing space.

Callers pass the raw `projects` attribute straight from the `WITemplate` element, so nothing upstream cleans it up. Case is a second problem. The lookup for "alpha" against "$Alpha$Beta$" fails too. TFS project names are case-insensitive, so a template should not disagree with the server about which project it belongs to.

Empty entries are a third problem. The list "A$$B" is stored as "$A$$B$", which contains "$$". As a result `IsForProject("")` returns true, and a null project also returns true, because `"$"+null+"$"` is "$$". An empty entry in the configuration is almost certainly a typo, not a request to match a nameless project.

`IsRootOfType` has the same weakness for types. It reads `type` from the child `WorkItem` element and compares it with `wit.Name` using `==`. So type="bug" or type=" Bug" never matches a "Bug" WorkItemType, and the template is silently treated as not rooted in any listed type.

I will normalise the project list once, in the constructor. A small static helper will split on `$`, trim each entry, drop the empty ones and join the rest with `$`. The `$` wrapping stays on top of that.

This keeps `_Projects` in the same "$A$B$" shape it has today. Any subclass reading that protected field keeps working, and the "$$" test for "no projects means every project" still holds. An empty attribute and a null one still normalise to "" and store "$$", and an all-blank one now does too. The helper takes null and returns "", so the old null case is preserved.

I could keep the raw string and trim at lookup time instead. But then every call would need regular-expression-like handling of spaces around separators. Normalising at construction is simpler and makes the stored value clean.

In `IsForProject`, the "$$" shortcut stays first. A null project now returns false instead of going through string concatenation. Since "$$" can no longer appear inside a non-empty normalised list, a null project would not match anything anyway, and `Trim` needs a non-null string. The actual test becomes `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed name, which keeps the whole-name behaviour.

With the change, "Alpha $ Beta" is stored as "$Alpha$Beta$". Lookups for "Beta", " alpha " and "BETA" all return true, and "AlphaBeta" still returns false. For "A$$B", the stored value becomes "$A$B$", so `IsForProject("")` is now false while "A" and "b" are true.

For `IsRootOfType`, I trim the `type` attribute and compare with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. The try/catch stays as it is. A missing `WorkItem` element, or a list entry that is not a `WorkItemType`, still returns false. Only the name comparison changes, so the doc comment needs to say that case and surrounding spaces are ignored.

With type=" bug " and a list holding "Task" and "Bug", the old code returns false and the new code returns true.

I am not touching `ProcessTemplate` or the `Description` element. Work item creation may still read the raw `type` attribute elsewhere, and that probably needs checking separately. This change is only about deciding whether a template applies.

A test should cover several cases:
- "Alpha $ Beta" matching "Beta" and "alpha" but not "AlphaBeta".
- "A$$B" rejecting "".
- An empty list accepting any project.
- `IsRootOfType` accepting a differently-cased type and returning false when the root element is absent.

@@ -35,29 +35,36 @@
             _Name = name;
             _Comments = comments;
             _Description = desc;
-            // Wrapping the list in '$' lets IsForProject match whole names only. For "A$B" the
-            // stored value is "$A$B$", which contains "$B$" but not "$AB$".
-            _Projects = "$"+projects+"$";
+            // The list is normalised (each name trimmed, empty entries dropped) and wrapped in '$'
+            // so that IsForProject matches whole names only. For "A $ B" the stored value is
+            // "$A$B$", which contains "$B$" but not "$AB$".
+            _Projects = "$"+NormalizeProjects(projects)+"$";
         }
 
         public bool IsForProject(string project)
         {
             // An empty project list ("$$") matches every project.
-            return _Projects=="$$" || _Projects.Contains("$"+project+"$");
+            if ( _Projects=="$$" )
+                return true;
+            if ( project==null )
+                return false;
+            // Project names are compared ignoring case and surrounding spaces, as TFS does.
+            return _Projects.IndexOf("$"+project.Trim()+"$", StringComparison.OrdinalIgnoreCase)>=0;
         }
 
         /// <summary>
         /// True when the template's root WorkItem type matches the Name of any WorkItemType in the
-        /// list. A missing root element or a list entry that is not a WorkItemType returns false.
+        /// list, ignoring case and surrounding spaces. A missing root element or a list entry that
+        /// is not a WorkItemType returns false.
         /// </summary>
         public bool IsRootOfType(ArrayList witlist)
         {
             try
             {
                 XmlElement root = Description.SelectSingleNode(@"WorkItem") as XmlElement;
-                string type = root.GetAttribute("type");
+                string type = root.GetAttribute("type").Trim();
                 foreach ( WorkItemType wit in witlist )
-                    if ( wit.Name==type )
+                    if ( String.Equals(wit.Name, type, StringComparison.OrdinalIgnoreCase) )
                         return true;
 
                 return false;
@@ -69,5 +76,21 @@
         }
 
 
+        // Trims each '$'-separated project name and drops empty entries.
+        // A null or blank list gives "", which IsForProject treats as "every project".
+        protected static string NormalizeProjects(string projects)
+        {
+            if ( projects==null )
+                return "";
+
+            ArrayList names = new ArrayList();
+            foreach ( string name in projects.Split('$') )
+            {
+                string trimmed = name.Trim();
+                if ( trimmed.Length>0 )
+                    names.Add(trimmed);
+            }
+            return String.Join("$", (string[])names.ToArray(typeof(string)));
+        }
     }
 }
